The variable-length group dialog says nothing about a bad setting until OK is pressed. Then it shows one message box at a time. A new group opens with no characters and no separators checked, and nothing warns that this would be rejected. There is also nowhere to see what the checked boxes add up to. While editing, the dialog should mark every field that OK would refuse, using the same wording OK already uses. It should also show a short running summary of the setting. OK must keep its current checks, order and messages.

Today every rule about what makes a valid group lives inside mButtonOk_Click. It reads the name and rejects a null or empty one. It merges the checked digits, upper-case, lower-case and symbol items. It reads the separators and rejects the case where both arrays are empty. Then it converts the two spinners and rejects a maximum below the minimum. Each failure ends in a MessageBox.Show and a return. The rules only run when the user presses OK, and they stop at the first one that fails. A user with two problems has to go through two rounds of message boxes.

The caller makes this worse for new groups. It seeds the form with a group name, two empty arrays, lengths 3 and 50, and quiet zone on. So every new group opens in a state that OK will refuse, with "Oops! You must check a character or a separator at least.", and nothing on screen says so. The dialog also never shows the result of the choices. The user cannot see how many characters the four lists produce together, or whether the lengths describe a fixed or a variable width.

I want two things. The first is live marking of each field that OK would reject. The second is a one-line summary of the setting while it is valid. The rules must stay the single source of truth, so I pull each check into a small static method that returns its message or null: NameError, CharacterError and LengthError. The message texts stay character for character, and each comment about what is accepted moves with its check. That includes that a name made only of spaces is accepted, and that equal lengths are allowed and give a fixed length. The OK handler then calls the three methods in the same order and shows the first message it gets. Its behaviour, the order of its checks and IsValid stay exactly as they are.

The character merge also needs one home. I move it into CollectEnabledChars, which keeps the order digits, upper case, lower case, symbols. It still includes the disabled lower-case list, as the constructor comment says. OK and the live refresh then produce the same array.

For marking fields I use an ErrorProvider owned by the form. I considered adding a status label at the bottom, but that would mean growing a fixed-size form whose controls were laid out in the designer. Any control anchored to the bottom would then move or overlap the label. An ErrorProvider draws its icon beside the control and moves nothing. Its tooltip carries the message, so the user sees the same text OK would show. I turn off blinking so the icon is a steady marker rather than an alarm. The form is created once and shown again for every edit, so closing must not dispose the provider. I dispose it from the form's Disposed event instead.

The icons go in three places. The name error goes on mTextBoxName. The length error goes on mNumericUpDownLengthMax, because that is the value that ends up below the minimum. The character error is about the lists together, so I put it on mCheckedListBoxSeparator. The message names both characters and separators, so a single place is enough. Unlike OK, the refresh sets all three at once. Passing an empty string to SetError clears a mark once the problem is fixed.

The summary goes in the title bar. I keep the designer's caption in the constructor as mBaseTitle and append to it. When there are problems, the suffix counts them, as "1 problem to fix" or "N problems to fix". When all checks pass it reads, for example, "10 characters, 0 separators, length 3 to 50, quiet zone". If min equals max it says "fixed length N" instead of the range. If the designer caption is empty, the summary stands alone without a leading dash. Using the title also needs no layout change.

The refresh has to happen on every input change. TextChanged on the name, ValueChanged on both spinners and CheckedChanged on the quiet-zone box can call it directly. The lists are harder. CheckedListBox raises ItemCheck before the item's state changes, so reading CheckedItems inside the handler sees the old state. I could work out the new state from ItemCheckEventArgs, but then each list would need its own adjusted copy of CheckedChars. Instead I post the refresh with BeginInvoke, so it runs after the change has been applied.

A set button toggles every item in a list, and each item raises ItemCheck. Posting one refresh per item would queue as many refreshes as the list has items. So mIsRefreshPending ensures only one is queued until it runs. RefreshValidation clears that flag first. The load handler calls RefreshValidation directly at its end, which also clears the flag. So even if a queued message is lost when the window closes, the next showing starts clean.

Before the window handle exists there is no message loop to post to. The ItemCheck handler then does nothing, because the load handler refreshes at its end anyway. The event wiring goes in the constructor after InitializeComponent, so the designer's own setup raises no refreshes.

Load already fills the lists and then calls ToForm. ToForm checks items and sets the text box and spinners, which raises several of these events. The direct calls run against a half-filled form, but each one rereads the whole form, so the last call wins. The explicit refresh at the end of Load makes the final display match the loaded element. I leave ToForm itself alone.

Consider the caller's new group with name "G", no items and lengths 3 and 50. Today the dialog opens with no warning, and OK shows "Oops! You must check a character or a separator at least." With the change, the separator list has an icon with that tooltip from the start, and the title ends with "1 problem to fix". Pressing the digit set button checks the ten digit items. The posted refresh then clears the icon, and the title ends with "10 characters, 0 separators, length 3 to 50, quiet zone". That count is the length of the merged array, which I expect to be ten because Merge probably keeps distinct digits as they are.

Now suppose the user also clears the name and sets the spinners to 5 and 4. The title shows "2 problems to fix", with icons on the name box and the maximum spinner. OK still reports only the name message first, as it does today.

A test should pin down several things. OK still shows the same three texts in the same order. IsValid becomes true only on a passing OK. A fresh new group is marked on the separator list from the start. Toggling a whole list leaves one consistent title rather than a stale one. Equal lengths produce the fixed-length wording. Reopening the same form instance for another element resets the marks to that element.

@@ -36,6 +36,23 @@
         {
             get { return mIsValid; }
         }
+
+        /// <summary>
+        /// Shows an icon beside each control whose value the OK button would reject, so problems are
+        /// visible while editing. The icons move no control, so the designed layout is kept.
+        /// </summary>
+        private ErrorProvider mErrorProvider;
+
+        /// <summary>
+        /// The caption given by the designer. A summary of the current input is appended to it.
+        /// </summary>
+        private string mBaseTitle;
+
+        /// <summary>
+        /// True while a refresh is queued, so that a burst of ItemCheck events (for example from a
+        /// set button toggling every item) queues only one refresh.
+        /// </summary>
+        private bool mIsRefreshPending = false;
         #endregion
 
         #region CONTRUCTOR
@@ -49,6 +66,23 @@
             // from the element. Any items checked in it are still merged into the result on OK.
             mCheckedListBoxAlphabetLower.Enabled = false;
             mButtonSetAlphabetLower.Enabled = false;
+
+            // Live validation of the input, with the same rules as the OK button.
+            mBaseTitle = this.Text;
+            mErrorProvider = new ErrorProvider(this);
+            mErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The form is shown again for every edit, so the provider lives until the form is disposed.
+            this.Disposed += new EventHandler(this.FormVariableLengthEdit_Disposed);
+
+            mTextBoxName.TextChanged += new EventHandler(this.Input_Changed);
+            mNumericUpDownLengthMin.ValueChanged += new EventHandler(this.Input_Changed);
+            mNumericUpDownLengthMax.ValueChanged += new EventHandler(this.Input_Changed);
+            mCheckBoxEnableQuietZone.CheckedChanged += new EventHandler(this.Input_Changed);
+            mCheckedListBoxDigit.ItemCheck += new ItemCheckEventHandler(this.List_ItemCheck);
+            mCheckedListBoxAlphabetUpper.ItemCheck += new ItemCheckEventHandler(this.List_ItemCheck);
+            mCheckedListBoxAlphabetLower.ItemCheck += new ItemCheckEventHandler(this.List_ItemCheck);
+            mCheckedListBoxSymbol.ItemCheck += new ItemCheckEventHandler(this.List_ItemCheck);
+            mCheckedListBoxSeparator.ItemCheck += new ItemCheckEventHandler(this.List_ItemCheck);
         }
         #endregion
 
@@ -80,6 +114,9 @@
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MinimumSize = this.Size;
             this.MaximumSize = this.Size;
+
+            // ToForm raises change events on a half-filled form; this final refresh matches the loaded element.
+            this.RefreshValidation();
         }
 
         /// <summary>
@@ -91,7 +128,8 @@
         {
             // Each set button toggles its list. If any item is unchecked, all are checked; if all
             // are checked, all are cleared. For example, 3 of 10 checked gives 10 checked, and 10
-            // of 10 gives none.
+            // of 10 gives none. Each item raises ItemCheck, but only one refresh of the validation
+            // display is queued.
             SetCheckedAll(ref this.mCheckedListBoxDigit);
         }
         
@@ -146,28 +184,24 @@
             string tGroupName = mTextBoxName.Text;  // グループ名
 
             // グループ名が空白の場合(例外)
-            if (string.IsNullOrEmpty(tGroupName))
-            {
-                // Only null or empty is rejected; a name made only of spaces is accepted.
-                MessageBox.Show("Oops! Please set an appropriate name for the group.");
+            string tNameError = NameError(tGroupName);
+            if (tNameError != null)
+            {
+                MessageBox.Show(tNameError);
                 return;
             }
 
             // 有効文字(数字＋アルファベット＋記号)
-            string[] tAllEnabledChars = CheckedChars(this.mCheckedListBoxDigit);  // 有効文字
-            // The characters are combined in this order: digits, upper case, lower case, symbols.
-            tAllEnabledChars = OcrFormatStatic.Merge(tAllEnabledChars, CheckedChars(this.mCheckedListBoxAlphabetUpper));
-            tAllEnabledChars = OcrFormatStatic.Merge(tAllEnabledChars, CheckedChars(this.mCheckedListBoxAlphabetLower));
-            tAllEnabledChars = OcrFormatStatic.Merge(tAllEnabledChars, CheckedChars(this.mCheckedListBoxSymbol));
+            string[] tAllEnabledChars = this.CollectEnabledChars();  // 有効文字
 
             // セパレータ
             string[] tSeparators = CheckedChars(mCheckedListBoxSeparator);  // セパレータ
 
             // 文字および区切り文字とも一つも設定されない場合
-            if (tAllEnabledChars.Length == 0 && tSeparators.Length == 0)
-            {
-                // Characters alone or separators alone are enough; only both empty is rejected.
-                MessageBox.Show("Oops! You must check a character or a separator at least.");
+            string tCharError = CharacterError(tAllEnabledChars, tSeparators);
+            if (tCharError != null)
+            {
+                MessageBox.Show(tCharError);
                 return;
             }
 
@@ -178,11 +212,11 @@
             int tLengthMax = System.Convert.ToInt32(mNumericUpDownLengthMax.Value);  // 桁数(最大)
 
             // 桁数の設定が正しくない場合(例外)
-            if (tLengthMax < tLengthMin)
-            {
-                // Equal values are allowed and give a fixed length. Both spinners are limited to 1
-                // to 50, so the conversion always fits.
-                MessageBox.Show("The minimum length shall not be greater than the maximum length.");
+            // Both spinners are limited to 1 to 50, so the conversion always fits.
+            string tLengthError = LengthError(tLengthMin, tLengthMax);
+            if (tLengthError != null)
+            {
+                MessageBox.Show(tLengthError);
                 return;
             }
 
@@ -209,6 +243,44 @@
         {
             // Cancel leaves the stored element and IsValid unchanged.
             this.Close();
+        }
+
+        /// <summary>
+        /// Refreshes the validation display when the name, a length or the quiet zone changes.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Input_Changed(object sender, System.EventArgs e)
+        {
+            this.RefreshValidation();
+        }
+
+        /// <summary>
+        /// Queues a refresh of the validation display when an item of a list is checked or unchecked.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void List_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before CheckedItems changes, so reading the lists now would see
+            // the old state. The refresh is posted to run after the change has been applied.
+            // Without a handle nothing is posted; the load handler refreshes at its end anyway.
+            if (mIsRefreshPending || !this.IsHandleCreated)
+            {
+                return;
+            }
+            mIsRefreshPending = true;
+            this.BeginInvoke(new MethodInvoker(this.RefreshValidation));
+        }
+
+        /// <summary>
+        /// Releases the error provider together with the form.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FormVariableLengthEdit_Disposed(object sender, System.EventArgs e)
+        {
+            mErrorProvider.Dispose();
         }
         #endregion
 
@@ -301,6 +373,112 @@
             // shows unchecked. OK passes back only this flag, not the widths.
             mCheckBoxEnableQuietZone.Checked = 0 < element.QuietZoneLeftWidth && 0 < element.QuietZoneRightWidth;
         }
+
+        /// <summary>
+        /// Returns the checked characters of all four character lists.
+        /// </summary>
+        /// <returns>string [] : the merged characters</returns>
+        private string[] CollectEnabledChars()
+        {
+            // The characters are combined in this order: digits, upper case, lower case, symbols.
+            string[] tAllEnabledChars = CheckedChars(this.mCheckedListBoxDigit);
+            tAllEnabledChars = OcrFormatStatic.Merge(tAllEnabledChars, CheckedChars(this.mCheckedListBoxAlphabetUpper));
+            tAllEnabledChars = OcrFormatStatic.Merge(tAllEnabledChars, CheckedChars(this.mCheckedListBoxAlphabetLower));
+            tAllEnabledChars = OcrFormatStatic.Merge(tAllEnabledChars, CheckedChars(this.mCheckedListBoxSymbol));
+            return tAllEnabledChars;
+        }
+
+        /// <summary>
+        /// Returns the message for an unacceptable group name, or null when it is acceptable.
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <returns></returns>
+        private static string NameError(string groupName)
+        {
+            // Only null or empty is rejected; a name made only of spaces is accepted.
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return "Oops! Please set an appropriate name for the group.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message when neither a character nor a separator is checked, or null otherwise.
+        /// </summary>
+        /// <param name="enabledChars"></param>
+        /// <param name="separators"></param>
+        /// <returns></returns>
+        private static string CharacterError(string[] enabledChars, string[] separators)
+        {
+            // Characters alone or separators alone are enough; only both empty is rejected.
+            if (enabledChars.Length == 0 && separators.Length == 0)
+            {
+                return "Oops! You must check a character or a separator at least.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message when the minimum length exceeds the maximum, or null otherwise.
+        /// </summary>
+        /// <param name="lengthMin"></param>
+        /// <param name="lengthMax"></param>
+        /// <returns></returns>
+        private static string LengthError(int lengthMin, int lengthMax)
+        {
+            // Equal values are allowed and give a fixed length.
+            if (lengthMax < lengthMin)
+            {
+                return "The minimum length shall not be greater than the maximum length.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the current input with the same rules as the OK button, marks each control whose
+        /// value would be rejected and shows a summary of the setting in the title bar.
+        /// </summary>
+        private void RefreshValidation()
+        {
+            mIsRefreshPending = false;
+
+            string tGroupName = mTextBoxName.Text;
+            string[] tAllEnabledChars = this.CollectEnabledChars();
+            string[] tSeparators = CheckedChars(mCheckedListBoxSeparator);
+            int tLengthMin = System.Convert.ToInt32(mNumericUpDownLengthMin.Value);
+            int tLengthMax = System.Convert.ToInt32(mNumericUpDownLengthMax.Value);
+
+            // Unlike OK, which stops at the first problem, every problem is marked at once.
+            // An empty text removes the icon.
+            string tNameError = NameError(tGroupName);
+            string tCharError = CharacterError(tAllEnabledChars, tSeparators);
+            string tLengthError = LengthError(tLengthMin, tLengthMax);
+            mErrorProvider.SetError(mTextBoxName, tNameError ?? string.Empty);
+            mErrorProvider.SetError(mCheckedListBoxSeparator, tCharError ?? string.Empty);
+            mErrorProvider.SetError(mNumericUpDownLengthMax, tLengthError ?? string.Empty);
+
+            int tProblemCount = (tNameError != null ? 1 : 0) + (tCharError != null ? 1 : 0) + (tLengthError != null ? 1 : 0);
+            string tSummary = Summary(tProblemCount, tAllEnabledChars.Length, tSeparators.Length, tLengthMin, tLengthMax, mCheckBoxEnableQuietZone.Checked);
+            this.Text = string.IsNullOrEmpty(mBaseTitle) ? tSummary : mBaseTitle + " - " + tSummary;
+        }
+
+        /// <summary>
+        /// Builds the title bar summary: the number of problems, or the setting when there are none.
+        /// </summary>
+        /// <returns></returns>
+        private static string Summary(int problemCount, int charCount, int separatorCount, int lengthMin, int lengthMax, bool isQuietZone)
+        {
+            if (0 < problemCount)
+            {
+                return (problemCount == 1) ? "1 problem to fix" : problemCount + " problems to fix";
+            }
+            string tLength = (lengthMin == lengthMax)
+                ? "fixed length " + lengthMin
+                : "length " + lengthMin + " to " + lengthMax;
+            return charCount + " characters, " + separatorCount + " separators, " + tLength
+                + (isQuietZone ? ", quiet zone" : string.Empty);
+        }
         #endregion
     }
 }
